The invite popup works out which online friends are already in the GvE room only once, when the online list arrives. If a friend joins while the popup is open, they stay on offer. If a friend leaves, they never come back to the list. A friend who was invited, joined and then left would still show as invited.

While the popup is open and we are in a room, the list should follow who is in it within about a second, and someone who left should be invitable again. Don't send extra server requests, and don't redraw the table when nothing has changed.

The popup decides who can be invited at a single moment. When the online ids arrive, the callback looks each one up, checks it against `GVERoomManager.Instance.Players`, and puts the friend into `_friendOnLineList` only if no slot holds that id. After that the table is reloaded, and the result of the check is never looked at again. A room is exactly the kind of thing that changes while someone is picking people to invite, so the answer goes stale quickly.

The cause is that two different facts are folded into one list. "Is online" comes from the server, and "is not in the room" comes from local state. A friend who fails the room check is thrown away, so even if I wanted to look at the room again later, I could only take rows out. I could never put back somebody who was in the room when the response came and has left since.

Take the example the existing comment uses: the server answers [5, 8, 9] and 8 is in the room. The present code lists 5 and 9. If 5 then accepts an invite and takes a slot, the list still says 5 and 9. If 8 leaves, the list still says 5 and 9, although the people worth inviting at that point are 8 and 9.

So the first step is to keep the facts apart. `_onlineFriends` holds every known friend the server reported, in the order it reported them, and `_friendOnLineList` becomes a view of it without the people in the room. With the same input, `_onlineFriends` is 5, 8, 9 throughout. The rows start as 5 and 9, become only 9 once 5 joins, and become 8 and 9 once 8 leaves. The server's order survives because the rows are always filtered from the full list and never patched in place.

The obvious alternative is to repeat the whole request on a timer. That would also catch friends who come online later, but it costs a server call every time, and the request goes through `SendPopError`, which by its name probably shows a popup on failure. A poll that raises an error window every few seconds on a bad connection is worse than a slightly old online list. The room check needs only the local player array the code already reads, so I leave the request as a single one at opening.

An event from the room manager would be neater than a timer, but I know of no such event, and inventing one would reach beyond this page. Looking at the slots once a second is cheap: a room's player array is probably short, and a friend list is not large either. I use `InvokeRepeating` rather than an `Update` method because a private `Update` here could hide one in the base class, and rather than a coroutine because a coroutine cannot start if the page object happens to be inactive during `Init`. This relies on `PopPageBase` being a `MonoBehaviour`, which the page's role as a Unity popup strongly suggests but which I should confirm when it compiles.

The timer starts at the end of `Init` and is cancelled by the close button just before `Close()`. I also cancel it right before starting it, so a page that goes through `Init` twice does not end up with two timers. If the page is closed by some other route and destroyed, Unity drops the repeating call with the object. For the same reuse case the response handler clears `_onlineFriends` before filling it, so a second response replaces the first and does not append to it.

The invited mark needs thought too. Invited ids are remembered by the page, and `IsFriendInvited` simply asks whether the id is in `_invitedFriendIds`. Once friends can return to the list, a remembered id would bring them back already marked as invited, and the cell probably refuses another invite in that state. That would make the returning row useless. An invite has done its work once the friend is in the room, so on each look I remove the ids of everyone who currently holds a slot.

I do that removal on every pass, not just when a row disappears. The success callback for an invite could arrive after the friend has already been seen in the room, and a removal tied to the moment of joining would miss that late id. Running it each time means the next pass catches it. What remains is a friend who joins and leaves entirely between two passes: they are never seen in a slot, so the mark stays. With an interval of one second I accept that.

Being outside a room has to be handled with care. Today the room filter applies only while the local player is in a room, and otherwise everybody known and online is listed. `IsFriendInRoom` keeps that by returning false when `IsLocalPlayerInRoom` does, so the list built from the response is the same as now. The periodic pass goes further and returns early when there is no room. Otherwise, if the local player dropped out with the popup open, the former roommates would suddenly appear as rows, which helps nobody. The rows just stay as they were.

Reloading the table every second would be a bad trade, since a reload may well reset the scroll position or interrupt a tap. `RebuildFriendList` therefore reports whether the rows differ, comparing the count first and then each entry by position. Comparing only the count would be wrong: if 5 joins as 8 leaves within the same second, 5 and 9 become 8 and 9, still two rows, but different people. The handler for the server response ignores the return value and always reloads, as it does at present.

One small shift is that the room check now compares `InfoData.id` with `PlayerId`, where the present code compares the id from the response. The friend was looked up by that same id and the invited state is already keyed by `InfoData.id`, so the two should be equal, though it deserves a glance at `FriendManager`. Replacing the list object itself is safe provided the table's callbacks read the field when they are called, which a lambda over a field does.

Callers are not affected. The room page opens the popup with `UseType.GvE` and its room id, and `Init` still takes those two values in the same positions. No public member changes its name or signature, and nothing needs wiring in the prefab. The header comment has to change, because it describes a list that is filled once.

A test should pin the sequence above: ids 5, 8, 9 with 8 in the room give 5 and 9; after 5 joins, only 9; after 8 leaves, 8 and 9. It should invite 5, let 5 join for at least one pass and then leave, and expect 5 back in first place and not marked invited. It should also cover the swap that keeps the count at two, check that a pass with no movement causes no reload, and check that leaving the room locally does not alter the rows. If the page is hard to build in a test, the same steps can be walked through by hand with four accounts.

@@ -1,9 +1,11 @@
 /*
  * Popup listing online friends who can be invited to the current GvE room. Init reads the use type
  * and room id, wires the table's count and cell callbacks, then requests the online friend ids.
- * Each id that is a known friend and not already in the room is added to the list, and the table
- * reloads. Invited ids are remembered here through each cell's inviteDoneCallback, so any cell
- * showing a row draws the right invited state.
+ * The ids that belong to known friends are kept, and the table lists those not already in the
+ * room. While the popup is open the list follows the room's slots: a friend who takes one drops
+ * out, and a friend who leaves comes back and can be invited again. Invited ids are remembered
+ * here through each cell's inviteDoneCallback, so any cell showing a row draws the right invited
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     private UseType _useType = UseType.GvE;
     private int _roomId;
 
+    // Seconds between two looks at the room's slots while the popup is open.
+    private const float RoomSyncInterval = 1f;
+
+    // Every known friend the server reported online, in the server's order, in the room or not.
+    private List<FriendInfo> _onlineFriends = new List<FriendInfo>();
+
+    // The rows of the table: the online friends who are not in the room.
     private List<FriendInfo> _friendOnLineList = new List<FriendInfo>();
 
     private List<int> _invitedFriendIds = new List<int>();
@@ -39,10 +48,14 @@
         _roomId = (int)options[1];
         InitTableView();
         RefreshData();
+        // Cancelled first so that a second Init does not leave two timers running.
+        CancelInvoke("SyncWithRoom");
+        InvokeRepeating("SyncWithRoom", RoomSyncInterval, RoomSyncInterval);
     }
 
     public void OnClickCloseBtn()
     {
+        CancelInvoke("SyncWithRoom");
         Close();
     }
 
@@ -76,34 +89,16 @@
                 // The response is a JSON array of friend ids; ids that FriendManager does not know
                 // are dropped.
                 int[] friendOnlineIds = JsonMapper.ToObject<int[]>(data.ToJson());
+                _onlineFriends.Clear();
                 foreach (int fid in friendOnlineIds)
                 {
                     FriendInfo fInfo = FriendManager.Instance.GetFriendInfo(fid);
                     if (fInfo != null)
                     {
-                        bool viable = true;
-                        // While the local player is in a room, friends already in a slot are
-                        // excluded; for example, online [5, 8, 9] with 8 in the room lists 5 and
-                        // 9.
-                        if (GVERoomManager.Instance != null && GVERoomManager.Instance.IsInRoom())
-                        {
-                            GVEPlayer[] players = GVERoomManager.Instance.Players;
-                            for (int i = 0; i < players.Length; i++)
-                            {
-                                if (players[i] != null && players[i].PlayerId == fid)
-                                {
-                                    viable = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (viable)
-                        {
-                            _friendOnLineList.Add(fInfo);
-                        }
+                        _onlineFriends.Add(fInfo);
                     }
                 }
+                RebuildFriendList();
                 RefreshUI();
             }
         });
@@ -121,6 +116,24 @@
         }
     }
 
+    bool IsLocalPlayerInRoom()
+    {
+        return GVERoomManager.Instance != null && GVERoomManager.Instance.IsInRoom();
+    }
+
+    // Whether the friend holds a slot in the local player's room; false while there is no room.
+    bool IsFriendInRoom(int friendId)
+    {
+        if (!IsLocalPlayerInRoom())
+            return false;
+        foreach (GVEPlayer player in GVERoomManager.Instance.Players)
+        {
+            if (player != null && player.PlayerId == friendId)
+                return true;
+        }
+        return false;
+    }
+
     bool IsFriendInvited(int friendId)
     {
         return _invitedFriendIds.Contains(friendId);
@@ -131,6 +144,34 @@
         ReqGetFriendsOnLine();
     }
 
+    // Called by name on a timer, see Init.
+    void SyncWithRoom()
+    {
+        // Without a room there are no slots to follow, so the rows stay as they are.
+        if (!IsLocalPlayerInRoom())
+            return;
+        // A friend in the room has used the invite, and may be invited again after leaving.
+        _invitedFriendIds.RemoveAll(IsFriendInRoom);
+        if (RebuildFriendList())
+        {
+            RefreshUI();
+        }
+    }
+
+    // Lists the online friends who are not in the room and returns whether the rows changed; for
+    // example, online [5, 8, 9] with 8 in the room lists 5 and 9.
+    bool RebuildFriendList()
+    {
+        List<FriendInfo> rows = _onlineFriends.FindAll(f => !IsFriendInRoom(f.InfoData.id));
+        bool changed = rows.Count != _friendOnLineList.Count;
+        for (int i = 0; i < rows.Count && !changed; i++)
+        {
+            changed = rows[i] != _friendOnLineList[i];
+        }
+        _friendOnLineList = rows;
+        return changed;
+    }
+
     void RefreshUI()
     {
         tableView.Reload();
